The shortcut converter decides what to build only from the JSON, even when the caller has asked for one specific class. If wstype is absent, unrecognized or of a kind it does not handle, the caller gets null and the data is silently lost. A request for a Tab whose JSON carries no folder_type is answered with a Folder. When the JSON does not settle the class, the requested concrete class should be returned, filled from the JSON. Requests for an interface or abstract type should still give null, and JSON that names its class should be read as today.

ReadJson receives the type the caller wants in objectType, yet nothing in the lines that choose the class looks at it. The choice rests on wstype and, for folders, on folder_type. That is right when the declared type is only an interface, because then the JSON is the sole source of the answer. It is wrong when the caller has named a concrete class and the JSON is merely quiet about it.

Two exits lose data. The first is directly after the wstype lookup: when ToNullableEnum yields null, the method returns null. The second is at the bottom, after the switch, where a WsType member without a case ends up and the loaded object is dropped. In both, a full JSON object has been read and thrown away, and the caller cannot tell this from a JSON null. BaseRestClient adds this converter to its serializer settings, so the behaviour probably reaches every response model read through that client, including properties and list items.

The folder branch has the same flaw in another shape. A missing folder_type makes string.Equals compare null with "tab", which is false, so a Folder is built. If the caller asked for a Tab, the object handed back is of the wrong class. Unless Folder happens to be usable as a Tab, which I doubt, Json.NET then fails on the cast or assignment, far from the real cause. A response limited to a few fields could plausibly lead there.

Take {"id":"A!1","name":"Memo"} read as Document. Today Value<string>("wstype") gives null, the lookup finds no member, assuming each one carries a value, and the result is null. With the new lines the same lookup result leads to PopulateRequestedType, which sees that Document is concrete, creates one and populates it. The same JSON read as IShortcut still gives null, because an interface is abstract as far as Type.IsAbstract is concerned and there is nothing to instantiate.

Now take {"wstype":"folder","id":"A!7"} read as Tab, assuming "folder" is the string mapped to WsType.Folder. Today it produces a Folder. With the new lines folderType is null, so the decision becomes objectType == typeof(Tab), which is true, and a Tab is filled. Read as Folder or as IShortcut, that comparison is false and the result is a Folder, exactly as now.

I want one rule: the JSON decides when it says something usable, and the requested type decides otherwise. So I do not let objectType override a recognized wstype. If someone asks for a Workspace and the JSON says it is a document, filling a Workspace with it would hide a genuine mismatch, and the present behaviour of returning the class the JSON names is the more honest one. Likewise a folder_type that is present but is not "tab" still gives a Folder, even if a Tab was requested.

An alternative is to throw when wstype cannot be mapped. That would break lists of mixed shortcuts, where an unknown kind currently becomes a null entry and the rest of the list survives. Another is to call serializer.Deserialize with objectType, but the existing comment beside Populate already explains that this comes back through the converter. Creating the instance and calling Populate follows what every case does, so the fallback behaves like the rest of the method.

Creating an instance from a Type needs care, since Activator.CreateInstance throws for abstract types and for classes without a parameterless constructor. The helper checks IsAbstract and looks for a public parameterless constructor first, and returns null if either condition rules the type out. Those requests give null today, so they do not turn into new exceptions. The comparison with typeof(Tab) is deliberately exact: for a class derived from Tab, a plain Tab would not fit either, so such a request keeps its current result.

There is one consequence callers may notice. An empty object read as a concrete class now gives an instance with its defaults instead of null, which is also what Json.NET does for ordinary classes. Code that treats null as "nothing useful came back" would see a difference, and it is worth checking whether any caller relies on that. A literal JSON null is still answered with null before the object is loaded. The comments claiming that unmapped values always come back as null have to change too, including the one at the top of the file.

Tests should pin down a concrete request with wstype absent, and one with an unrecognized string such as "something_new", each returning the requested class with its fields filled. The same two inputs read as IShortcut must stay null. For folders, a Tab request without folder_type must give a Tab, an IShortcut request without it must give a Folder, and "TAB" must still give a Tab when read as IShortcut. A request for a class whose WsType has no case would cover the last exit, if such a class exists.

@@ -3,7 +3,9 @@
  * the object and maps the wstype string to a WsType member through its EnumMember value. It then
  * picks the matching class, or Tab versus Folder by folder_type, and fills a new instance with
  * serializer.Populate. Writing is switched off, so serialization falls back to default handling.
- * Values it cannot map come back as null rather than as errors.
+ * When the JSON does not settle the class, the requested type is used if it is a concrete class.
+ * Values that still cannot be mapped, such as an unknown wstype read as IShortcut, come back as
+ * null rather than as errors.
  */
 using PriraTor.iManageWork.RestApi.Models;
 using System.Linq;
@@ -31,6 +33,11 @@
         throw new NotSupportedException("Custom converter should only be used while deserializing.");
     }
 
+    /// <summary>
+    /// Builds the class the JSON names through wstype and folder_type. Where those fields leave the
+    /// class open, objectType decides, so a caller asking for a concrete class gets that class. A
+    /// class the JSON does name is never overridden by objectType.
+    /// </summary>
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
         //Load JObject from stream 
@@ -40,10 +47,10 @@
         var shortcut = JObject.Load(reader);
         if (shortcut == null) return null;
 
-        // An unrecognized wstype string gives null here, and the method then returns null instead
-        // of throwing.
+        // A missing or unrecognized wstype gives null here. The JSON then says nothing usable about
+        // the class, so the requested type is the only guide left.
         var wsType = ToNullableEnum<WsType>(shortcut.Value<string>("wstype")!);
-        if (wsType == null) return null;
+        if (wsType == null) return PopulateRequestedType(shortcut, objectType, serializer);
 
         switch (wsType)
         {
@@ -60,8 +67,13 @@
                 return workspaceShortcut;
             case WsType.Folder:
                 // Folders are split on folder_type. The value "tab" in any letter case gives a
-                // Tab, and anything else, including a missing field, gives a Folder.
-                if (string.Equals(shortcut.Value<string>("folder_type"), "tab", StringComparison.InvariantCultureIgnoreCase))
+                // Tab, and any other value gives a Folder. A missing field gives a Folder too,
+                // unless the caller asked for a Tab.
+                var folderType = shortcut.Value<string>("folder_type");
+                var isTab = folderType == null
+                    ? objectType == typeof(Tab)
+                    : string.Equals(folderType, "tab", StringComparison.InvariantCultureIgnoreCase);
+                if (isTab)
                 {
                     var tab = new Tab();
                     serializer.Populate(shortcut.CreateReader(), tab);
@@ -91,9 +103,24 @@
                 return email;
         }
 
-        // Reached for WsType members that have no case above. The loaded JSON is dropped and null
-        // is returned.
-        return null;
+        // Reached for WsType members that have no case above. Only the requested type can tell
+        // which class to fill.
+        return PopulateRequestedType(shortcut, objectType, serializer);
+    }
+
+    /// <summary>
+    /// Fills a new instance of the requested type from the loaded JSON. Returns null when that type
+    /// cannot be created, which is the case for interfaces, abstract classes and classes without a
+    /// public parameterless constructor.
+    /// </summary>
+    private static object? PopulateRequestedType(JObject shortcut, Type objectType, JsonSerializer serializer)
+    {
+        // IsAbstract is true for interfaces as well.
+        if (objectType.IsAbstract || objectType.GetConstructor(Type.EmptyTypes) == null) return null;
+
+        var requested = Activator.CreateInstance(objectType)!;
+        serializer.Populate(shortcut.CreateReader(), requested);
+        return requested;
     }
 
     /// <summary>
